In therapy mode, "Ibuprofen 400 mg 3x täglich" is recognised and written as "(1-1-1)", and "zweimal eine Tablette" becomes "(1-0-1)". A four-times-daily instruction such as "4x täglich" or "viermal am Tag" is not recognised at all. It is left as free text in the therapy paragraph. If the output states it as "(1-1-1-1)", that schedule counts as unsupported even though the source says the same thing.

Four doses a day should be handled the same way as three: read in therapy mode as "1-1-1-1" under the same strict exclusions, and rewritten in therapy output.

Today the therapy-mode frequency handling knows two phrases. `ThreeDailyPattern` covers "3 mal", "3x", "3×", "dreimal" or "drei mal" followed by "täglich", "am Tag" or "pro Tag". `TwiceOnePattern` covers "zweimal eine Tablette" and its variants. In `Allowed`, after the dash schedules and `FromTimes`, the segment after the drug mention is passed to `SupportsThreeDaily` and `SupportsTwiceOne`. These add "1-1-1" or "1-0-1" only when `therapy` is true. `FormatTherapySchedules` does the mirror image on the output. It picks "1-0-1" or "1-1-1" from the same two predicates, confirms the choice with `Allowed(source, drug, strength, true)`, and replaces the phrase with "(1-0-1)" or "(1-1-1)".

Nothing in this path understands four doses a day. Take source and output both reading "Ibuprofen 400 mg 4x täglich". `Allowed` finds the mention, and the remainder after it is " 4x täglich". It holds no dash schedule. `FromTimes` finds no time-of-day word and returns "". `SupportsThreeDaily` fails because `ThreeDailyPattern` does not match, and `SupportsTwiceOne` fails as well. So the result is an empty array, `FormatTherapySchedules` finds no schedule, and the output stays "Ibuprofen 400 mg 4x täglich". That is inconsistent with the three-daily case.

The bigger issue is the opposite direction. `Pattern` explicitly allows three or four numbers joined by dashes, through its `{2,3}` repetition. So "(1-1-1-1)" in the output is picked up as a schedule. The summary generator probably checks every `Pattern` match with `IsSupported`, passing therapy mode for the "Therapie" section. For "4x täglich" in the source, `Allowed` never contains "1-1-1-1", so a correct four-part schedule in the output is judged unsupported. The four-slot form already exists in `FromTimes`, which emits the night slot when "zur Nacht" occurs. Only the frequency phrase for it is missing.

I want a `FourDailyPattern` next to `ThreeDailyPattern`, built in the same shape. It matches "4" with "mal", "x" or "×", or "viermal", or "vier mal", followed by "täglich", "am Tag" or "pro Tag". I make it public like its sibling. The leading `\b` keeps "14x täglich" out, because there is no word boundary between the 1 and the 4. In therapy mode the phrase maps to "1-1-1-1", meaning morning, noon, evening and night, which is the conventional reading of four doses a day.

For the acceptance rules I do not want a third copy of the long exclusion regex. `SupportsTwiceOne` already shows the trick this file uses. It swaps its phrase for "3 mal täglich" and hands the result to `SupportsThreeDaily`, so every exclusion applies unchanged: liquids, negations, "oder", fractions, "bei Bedarf", "maximal", time-of-day words, "je" and tablet counts. A new `SupportsFourDaily` does the same. It first requires that no real three-daily phrase is present, then requires `FourDailyPattern`, then calls `SupportsThreeDaily` on the swapped text. The first check matters. Without it, a segment with both "4x täglich" and "3x täglich" would end up with two "3 mal täglich" phrases and still pass.

The three phrases must also exclude each other, so that `Allowed` adds at most one frequency schedule per mention. The existing comment there promises exactly that for two phrases. I add one line to `SupportsThreeDaily` that rejects any text where `FourDailyPattern` matches. That single line gives the other pairs for free. `SupportsTwiceOne` ends by calling `SupportsThreeDaily` on text that still contains the four-daily phrase, so it rejects it. `SupportsFourDaily` calls `SupportsThreeDaily` on text that still contains any twice-one phrase, and `SupportsThreeDaily` already rejects `TwiceOnePattern`. So no combination of two phrases yields a schedule, and each predicate still accepts its own bare phrase.

I considered extending `ThreeDailyPattern` itself to cover "4x". That would break the mapping, because the pattern is tied to "1-1-1" both in `Allowed` and in the replacement in `FormatTherapySchedules`. Another option was a general "n mal täglich" parser that builds n ones. Five or six doses a day have no natural place in a four-slot schedule, and `Pattern` cannot hold more than four parts. A dedicated four-daily phrase covers exactly what the schedule format can represent.

In `Allowed` I add one line next to the existing two. In therapy mode, if `SupportsFourDaily` accepts the part of the segment after the mention, "1-1-1-1" is added. The comment above these lines becomes a statement about all three predicates excluding each other. Non-therapy mode is untouched. `PromptHints` calls `Allowed` without `therapy`, so its hints do not change, and a non-therapy lookup on a "3x täglich" source still does not contain "1-1-1".

`FormatTherapySchedules` gets a third arm in its choice of schedule, after the existing two so their order is kept. The replacement pattern is now chosen with a switch on the schedule string instead of the two-way conditional: "1-0-1" gives `TwiceOnePattern`, "1-1-1" gives `ThreeDailyPattern`, and otherwise `FourDailyPattern`. The otherwise case is only reached for "1-1-1-1", because an empty schedule has already continued the loop. The `Allowed` check stays exactly as it is, so a four-daily phrase in the output is rewritten only when the source confirms "1-1-1-1" for the same drug and strength. The method's summary and the file header both list the frequency forms, and I add the four-part form to each.

With the change, the example above comes out differently. The source remainder " 4x täglich" passes `SupportsFourDaily`: `ThreeDailyPattern` does not match, `FourDailyPattern` does, and the swapped text " 3 mal täglich" passes `SupportsThreeDaily`. So `Allowed` returns ["1-1-1-1"]. In the output, the segment after "Ibuprofen 400 mg" fails `SupportsTwiceOne` and `SupportsThreeDaily` and passes `SupportsFourDaily`. The schedule is confirmed, and the output becomes "Ibuprofen 400 mg (1-1-1-1)". That text matches `Pattern`, and `IsSupported` with therapy mode now finds "1-1-1-1" among the allowed schedules.

A second example shows the exclusions carrying over. "Ibuprofen 400 mg viermal täglich je eine Tablette" stays unsupported. The swapped text contains "je", which the exclusion regex rejects. This is the same outcome as "dreimal täglich je eine Tablette" today, and `FromTimes` finds no time word there either. "Paracetamol 500 mg 4x täglich bei Bedarf" is rejected on "bei Bedarf" in the same way. The tablet-count clause of the exclusion regex mentions "vier" only when "Tabletten" or "Kapseln" follows, so "viermal täglich" itself is not caught by it.

One edge case stays unchanged on purpose. If the source says "4x täglich" and the output already writes "1-1-1-1", nothing is rewritten; the schedule is simply now supported. If the source says "3x täglich" and the output says "4x täglich", `Allowed` gives only "1-1-1" for that drug, so the four-daily phrase is left as text and not turned into a schedule the source does not state. The comparison goes through `Normalize`, so a source dash schedule written "1 – 1 – 1 – 1" and the frequency-derived "1-1-1-1" collapse to the same entry, and `Distinct` keeps only one.

Tests should pin down the following. `Allowed` in therapy mode returns "1-1-1-1" for "Ibuprofen 400 mg 4x täglich" and for "viermal am Tag", and returns nothing for "14x täglich". It returns nothing without therapy mode. It rejects "4x täglich je eine Tablette", "4x täglich bei Bedarf", and a segment containing both "3x täglich" and "4x täglich". It still gives "1-1-1" for a bare "3x täglich" and "1-0-1" for "zweimal eine Tablette". `FormatTherapySchedules` turns "Ibuprofen 400 mg 4x täglich" into "Ibuprofen 400 mg (1-1-1-1)" when the source agrees, and leaves it alone when the source says "3x täglich". Finally, `IsSupported` in therapy mode accepts a "(1-1-1-1)" match against a four-daily source.

@@ -2,7 +2,7 @@
  * Reads dosing schedules such as "1-0-1" from source text per drug and strength, and checks or
  * rewrites generated output against them. Allowed is the core. It takes each matching drug mention
  * up to the sentence end or the next drug, and collects dash schedules and time-of-day wording. In
- * therapy mode it also reads frequency phrases as "1-1-1" or "1-0-1". IsSupported,
+ * therapy mode it also reads frequency phrases as "1-1-1-1", "1-1-1" or "1-0-1". IsSupported,
  * FormatTherapySchedules and PromptHints build on Allowed. CheckUnits and RemoveUnstatedUnits
  * compare the units of the same drug and strength between source and output.
  */
@@ -27,6 +27,11 @@
     /// </summary>
     const string DrugPattern = @"\b(?!(?:" + NonDrugWords + @")\b)(?<drug>[A-Za-zÄÖÜäöüß][A-Za-zÄÖÜäöüß-]{2,})\s+(?<strength>\d+(?:[,.]\d+)?)(?:[ \t]*(?<unit>mg|Milligramm|µg|Mikrogramm|g|Gramm))?\b";
     public const string ThreeDailyPattern = @"\b(?:3\s*(?:mal|x|×)|dreimal|drei\s+mal)\s+(?:täglich|am\s+Tag|pro\s+Tag)\b";
+    /// <summary>
+    /// Four doses a day, e.g. "4x täglich" or "viermal am Tag"; read in therapy mode as "1-1-1-1",
+    /// with the night slot taking the fourth dose. The leading \b keeps "14x täglich" out.
+    /// </summary>
+    public const string FourDailyPattern = @"\b(?:4\s*(?:mal|x|×)|viermal|vier\s+mal)\s+(?:täglich|am\s+Tag|pro\s+Tag)\b";
     /// <summary>
     /// The lookahead rejects "2 x 1,5" and "2 x 1/2", so only whole single tablets count as the
     /// twice-one form.
@@ -70,10 +75,11 @@
             schedules.AddRange(Regex.Matches(remainder, Pattern).Select(m => Normalize(m.Value)));
             var parsedTimes = FromTimes(remainder[medication.Length..]);
             if (parsedTimes.Length > 0) schedules.Add(parsedTimes);
-            // Frequency phrases only count in therapy mode; SupportsTwiceOne and
-            // SupportsThreeDaily exclude each other, so at most one is added.
+            // Frequency phrases only count in therapy mode; SupportsTwiceOne, SupportsThreeDaily
+            // and SupportsFourDaily exclude each other, so at most one is added.
             if (therapy && SupportsThreeDaily(remainder[medication.Length..])) schedules.Add("1-1-1");
             if (therapy && SupportsTwiceOne(remainder[medication.Length..])) schedules.Add("1-0-1");
+            if (therapy && SupportsFourDaily(remainder[medication.Length..])) schedules.Add("1-1-1-1");
         }
         // Duplicates across several mentions of the same drug are dropped, keeping first-found
         // order.
@@ -89,21 +95,31 @@
         SupportsThreeDaily(Regex.Replace(text, TwiceOnePattern, "3 mal täglich", RegexOptions.IgnoreCase));
 
     /// <summary>
-    /// Accepts a bare three-daily phrase only, e.g. "3x täglich"; any dash schedule, twice-one
-    /// phrase, liquid unit, negation, alternative, fraction, as-needed or maximum wording, time of
-    /// day, "je" or tablet count such as "2 Tabletten" rejects it.
+    /// Accepts a bare three-daily phrase only, e.g. "3x täglich"; any dash schedule, twice-one or
+    /// four-daily phrase, liquid unit, negation, alternative, fraction, as-needed or maximum
+    /// wording, time of day, "je" or tablet count such as "2 Tabletten" rejects it.
     /// </summary>
     static bool SupportsThreeDaily(string text) =>
         Regex.IsMatch(text, ThreeDailyPattern, RegexOptions.IgnoreCase) && !Regex.IsMatch(text, Pattern) &&
         !Regex.IsMatch(text, TwiceOnePattern, RegexOptions.IgnoreCase) &&
+        !Regex.IsMatch(text, FourDailyPattern, RegexOptions.IgnoreCase) &&
         !Regex.IsMatch(text, @"\b(?:ml|Milliliter|Tropfen|Hübe|Hub|Einheiten|nicht|kein\w*|auslassen|abwechselnd|oder|halbe\w*|viertel\w*|bei\s+Bedarf|bis\s+zu|maximal|morgens|mittags|abends|nachts|jeweils|je)\b|\b(?:\d+|zwei|drei|vier)\s*(?:Tabletten?|Kapseln?)\b",
             RegexOptions.IgnoreCase);
 
     /// <summary>
+    /// Accepts a bare four-daily phrase only, e.g. "4x täglich". Like SupportsTwiceOne it swaps the
+    /// phrase for "3 mal täglich" and reuses the exclusion rules of SupportsThreeDaily, so
+    /// "viermal täglich je eine Tablette" fails on "je"; a three-daily phrase beside it rejects it.
+    /// </summary>
+    static bool SupportsFourDaily(string text) => !Regex.IsMatch(text, ThreeDailyPattern, RegexOptions.IgnoreCase) &&
+        Regex.IsMatch(text, FourDailyPattern, RegexOptions.IgnoreCase) &&
+        SupportsThreeDaily(Regex.Replace(text, FourDailyPattern, "3 mal täglich", RegexOptions.IgnoreCase));
+
+    /// <summary>
     /// Walks the output drug mentions from last to first, so splicing text in later parts leaves
-    /// earlier match indices valid. A frequency phrase is replaced by "(1-0-1)" or "(1-1-1)" only
-    /// when Allowed confirms that schedule for the same drug and strength; "Ibuprofen 400 mg 3x
-    /// täglich" becomes "Ibuprofen 400 mg (1-1-1)".
+    /// earlier match indices valid. A frequency phrase is replaced by "(1-0-1)", "(1-1-1)" or
+    /// "(1-1-1-1)" only when Allowed confirms that schedule for the same drug and strength;
+    /// "Ibuprofen 400 mg 3x täglich" becomes "Ibuprofen 400 mg (1-1-1)".
     /// </summary>
     public static string FormatTherapySchedules(string source, string output) {
         var meds = Regex.Matches(output, DrugPattern, RegexOptions.IgnoreCase);
@@ -115,9 +131,12 @@
             var sentenceEnd = Regex.Match(remainder, @"[;\r\n]|\.(?!\d)");
             if (sentenceEnd.Success) remainder = remainder[..sentenceEnd.Index];
             var schedule = SupportsTwiceOne(remainder) ? "1-0-1" :
-                SupportsThreeDaily(remainder) ? "1-1-1" : "";
+                SupportsThreeDaily(remainder) ? "1-1-1" :
+                SupportsFourDaily(remainder) ? "1-1-1-1" : "";
             if (schedule.Length == 0 || !Allowed(source, med.Groups["drug"].Value, med.Groups["strength"].Value, true).Contains(schedule)) continue;
-            var format = schedule == "1-0-1" ? TwiceOnePattern : ThreeDailyPattern;
+            var format = schedule switch {
+                "1-0-1" => TwiceOnePattern, "1-1-1" => ThreeDailyPattern, _ => FourDailyPattern
+            };
             var replacement = Regex.Replace(remainder, format, $"({schedule})", RegexOptions.IgnoreCase);
             // Only the sentence part is replaced; text after the sentence end is kept as it was.
             output = output[..start] + replacement + output[(start + remainder.Length)..];
